Before a participant is registered, a caller has no way to check what will go out. The only way to obtain the request is Send, which submits the registration in the same step. With protocol versions 1.1 and 2.0, the details on angabeKiBe, angabeEinschraenkung and teilnahmeEinschraenkung are left out, and the caller is never told.

Callers should be able to get the exact request for the selected version without contacting the service. They should also be able to learn which entered details that version leaves out. Sending itself must behave exactly as it does today.

Send is the only public way to a finished request here. It picks Send_11, Send_20 or Send_23 from the major and minor part of Version, and each of those methods starts by casting Client, fills the generated request type, exposes it through the InputMessage out parameter and then calls teilnehmerAnmelden. A caller who wants to look at the request therefore gets it only as a side product of a real registration.

The second gap is quieter. The comment on Send_23 says that 2.3 sends angabeKiBe, angabeEinschraenkung and the list of participation restrictions on top of everything 2.0 sends. Send_20 describes itself as the same mapping as Send_11 with producer data added. So someone who fills those three members and has Version at 1.1 or 2.0 loses them, and neither the reply nor an exception mentions it.

Both gaps share a cause: building the request and submitting it live in one method per version. Once the two are apart, a preview is simply the first half. I split each version into a CreateRequest_ method that returns the typed request and a Send_ method that casts Client, asks for that request, sends it and maps the reply. The field mapping stays where it stands; only its surroundings change.

I could give Send a flag that stops before the call. That is worse, because Send's signature promises a mapped reply and a raw response, and a dry run has neither. Its null return already means failure, so a dry run would have to invent a further meaning for it. The transaction control block does have a nurValidieren setting, but going by its name it still involves the service, so it does not answer the need for a check that stays local.

A separate preview mapping next to the existing one is also out. It would be a second copy of a long field list, and the first new field added to only one of them would make the preview lie. With the split, Send_20 and the public CreateRequest both go through CreateRequest_20, so what the caller inspects is built by the same code that builds what is sent.

CreateRequest returns object, because the three generated types are unrelated as far as this class treats them, and Send already hands the raw request out as object. A caller who needs the fields casts to the type of the chosen version, as the comment in the 2.3 path already expects for InputMessage.

For the details that get lost, I add GetOmittedData, which returns member names. An exception or an additional message in the reply would alter the outcome for callers who send through 1.1 or 2.0 today and are content with it. A question the caller asks beforehand leaves them alone. Making it a method also matters because the class is serialized with XmlSerializer, and a public property with a setter could end up in the XML, whereas methods never do.

What counts as omitted needs some care. The comment in the 2.3 mapping explains that XmlSerializer writes an optional value only when its Specified flag is true. A value in angabeKiBe with angabeKiBeSpecified false would therefore not go out under 2.3 either, and reporting it would blame the version for something it does not cause. I test the flags rather than the values. For teilnahmeEinschraenkung, null and an empty list both mean that no restriction was entered, so only a list with at least one entry is reported.

Take Version 2.0 with angabeKiBeSpecified true, angabeEinschraenkungSpecified false and one entry in teilnahmeEinschraenkung. Under the present lines Send goes to Send_20 and nothing tells the caller that two of these details stay behind. Under the new lines GetOmittedData returns angabeKiBe and teilnahmeEinschraenkung, in that order, and CreateRequest returns the 2.0 request for inspection. With the same data and Version 2.3, GetOmittedData returns an empty array.

Unsupported versions are the next case. For 2.1 the switch in Send throws an exception with the text "Version 2.1 is not implemented.", and the catch turns that into a null result. For 1.0 the text is "This version is obsolete." The new methods need the same decision, and three copies of the two texts would invite drift. I move them into one small private method that creates the exception, and let the default branch of Send use it too. The dedicated 1.0 branch then goes away, because 1.0 falls into default and still gets its own text.

Errors are handled differently on purpose. Send passes every exception to Helper.HandleWebRequestException and returns null. CreateRequest makes no web request, so that handler does not fit, and a null preview would hide the very problem the caller is looking for. Exceptions therefore reach the caller directly: 2.1 surfaces as an exception with its text, and an absent teilnehmer as a NullReferenceException. The comment on the method has to say so, because it differs from Send.

The order inside the Send_ methods has to stay. Today the cast of Client comes before any mapping, so a client of the wrong version fails with an InvalidCastException even when the data is incomplete as well. I keep the cast first and build the request afterwards, so Send hands the same exception to the helper as before. InputMessage is still assigned before the service call. CreateRequest itself never reads Client, so a preview does not depend on a client of the matching version.

Several comments would become false and need to follow. The note on teilnehmerField says every Send_ method reads its members, and the one on anmeldedaten tells maintainers to add a new field to each Send_ method; both now concern the building methods. The latter should also mention GetOmittedData, because a field added for one version only has to be reported for the others. The 2.0 summary refers to Send_11 for the mapping, and the header describes the old division of work.

Tests should pin down that CreateRequest returns the matching generated type for 1.1, 2.0 and 2.3, and that it works without any service. For GetOmittedData they should cover a flag that is false with a value set, an empty restriction list, a filled one, and the same data under 2.3. For 1.0 and 2.1 they should check the exact exception texts from both new methods, and that Send still returns null with both out values null, provided the helper does not throw, which still has to be checked.

@@ -2,12 +2,15 @@
  * Registers a participant with a course provider for the first procedure (Erstverfahren) and
  * returns the service's reply in the library's own output type. The caller first fills teilnehmer,
  * teilnehmerdaten and anmeldedaten, then calls Send. Send picks a private Send_ method from the
- * major.minor part of Version. Each Send_ method copies the same data, field by field, into the
- * generated request types for its protocol version, calls teilnehmerAnmelden on the base class's
- * Client, and maps the case number and transaction messages back. Versions 2.0 and 2.3 also send
- * producer data from StaticData, and 2.3 adds further registration fields.
+ * major.minor part of Version. Every protocol version has two private methods: CreateRequest_
+ * copies the same data, field by field, into the generated request types, and Send_ passes that
+ * request to teilnehmerAnmelden on the base class's Client and maps the case number and
+ * transaction messages back. Versions 2.0 and 2.3 also send producer data from StaticData, and
+ * 2.3 adds further registration fields. Before sending, the caller can inspect the request with
+ * CreateRequest and ask GetOmittedData which entered details the selected version leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +27,8 @@
 {
 
     /// <summary>
-    /// Backing field for teilnehmer. It stays null until the setter runs, and every Send_ method
-    /// reads its Aktenzeichen and Geburtsdatum with no null check.
+    /// Backing field for teilnehmer. It stays null until the setter runs, and every CreateRequest_
+    /// method reads its Aktenzeichen and Geburtsdatum with no null check.
     /// </summary>
     private TeilnehmerIdentifikation teilnehmerField;
 
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Registration details. These are the fields that differ most between protocol versions, so a
-    /// new field must be added to each Send_ method that should transmit it.
+    /// new field must be added to each CreateRequest_ method that should transmit it, and to
+    /// GetOmittedData for the versions that leave it out.
     /// </summary>
     [XmlElementAttribute(Order = 3)]
     public TrägeranmeldungErstverfahren anmeldedaten
@@ -112,13 +116,97 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the request that Send would transmit for the current Version, without using Client
+    /// and without contacting the service. The data must be filled in as for Send.
+    /// </summary>
+    /// <returns>
+    /// The request object of the generated client. Its type depends on Version, so callers that
+    /// read its fields must cast it to the type of that version.
+    /// </returns>
+    /// <remarks>
+    /// Unlike Send, this method does not catch anything: an unsupported version or missing
+    /// mandatory data reaches the caller as an exception, never as a null return.
+    /// </remarks>
+    public object CreateRequest()
+    {
+        var version = Version.Version.ToString(2);
+
+        switch (version)
+        {
+            case "1.1":
+                return CreateRequest_11();
+            case "2.0":
+                return CreateRequest_20();
+            case "2.3":
+                return CreateRequest_23();
+            default:
+                throw CreateVersionException(version);
+        }
+    }
+
+    /// <summary>
+    /// Names the members of anmeldedaten that hold data but are not transmitted by the current
+    /// Version. Send leaves them out without notice, so this is the way to find out beforehand.
+    /// </summary>
+    /// <returns>
+    /// The member names in a fixed order, or an empty array when nothing is lost.
+    /// </returns>
+    /// <remarks>
+    /// anmeldedaten must be set. An unsupported version throws the same exception as in
+    /// CreateRequest.
+    /// </remarks>
+    public string[] GetOmittedData()
+    {
+        var version = Version.Version.ToString(2);
+        var omitted = new List<string>();
+
+        switch (version)
+        {
+            case "1.1":
+            case "2.0":
+                // A value whose Specified flag is false would not be written by 2.3 either, so
+                // only the flags decide whether the version is what loses it.
+                if (anmeldedaten.angabeKiBeSpecified)
+                    omitted.Add(nameof(anmeldedaten.angabeKiBe));
+
+                if (anmeldedaten.angabeEinschraenkungSpecified)
+                    omitted.Add(nameof(anmeldedaten.angabeEinschraenkung));
+
+                // An empty list holds no restriction, so nothing is lost with it.
+                if (anmeldedaten.teilnahmeEinschraenkung != null && anmeldedaten.teilnahmeEinschraenkung.Any())
+                    omitted.Add(nameof(anmeldedaten.teilnahmeEinschraenkung));
+                break;
+            // 2.3 transmits all of the members above.
+            case "2.3":
+                break;
+            default:
+                throw CreateVersionException(version);
+        }
+
+        return omitted.ToArray();
+    }
+
+    /// <summary>
+    /// Creates the exception for a major.minor version that has no mapping. Version 1.0 was
+    /// dropped deliberately and therefore has its own text.
+    /// </summary>
+    private static Exception CreateVersionException(string version)
+    {
+        if (version == "1.0")
+            return new Exception("This version is obsolete.");
+
+        return new Exception("Version " + version + " is not implemented.");
+    }
 
     /// <summary>
     /// Returns the mapped reply, and through the out parameters the raw request and raw response
     /// objects of the generated client. Any exception from version selection, mapping, the client
     /// cast or the service call is caught here. Such an exception goes to
     /// Helper.HandleWebRequestException, and then all three results become null, so callers must
-    /// check for a null return.
+    /// check for a null return. Details that the selected version cannot carry are left out of the
+    /// request without notice; GetOmittedData names them.
     /// </summary>
     public override OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
     {
@@ -129,19 +217,16 @@
             // also lands in the catch below.
             switch (Version.Version.ToString(2))
             {
-                // Version 1.0 is rejected outright rather than mapped.
-                case "1.0":
-                    throw new Exception("This version is obsolete.");
                 case "1.1":
                     return Send_11(out InputMessage, out OriginalOutputMessage);
                 case "2.0":
                     return Send_20(out InputMessage, out OriginalOutputMessage);
                 case "2.3":
                     return Send_23(out InputMessage, out OriginalOutputMessage);
-                // Any other major.minor, for example 2.1, throws here. The catch then turns it
-                // into a null result.
+                // The obsolete 1.0 and any other major.minor, for example 2.1, throw here. The
+                // catch then turns it into a null result.
                 default:
-                    throw new Exception("Version " + Version.Version.ToString(2) + " is not implemented.");
+                    throw CreateVersionException(Version.Version.ToString(2));
             }
         }
         catch (Exception ex)
@@ -160,12 +245,8 @@
     /// Maps to the 1.1 generated types. Unlike 2.0 and 2.3, it sends no hersteller, produkt or
     /// version in the transaction control block.
     /// </summary>
-    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_11(out object InputMessage, out object OriginalOutputMessage)
-    {
-        // Client must already be the 1.1 client. A client for another version fails this cast, and
-        // Send handles the resulting InvalidCastException like any other error.
-        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService11.AnmeldungBeimTraegerErstverfahrenClient)Client;
-
+    private Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService11.AnmeldungBeimTraegerErstverfahrenInputMessage CreateRequest_11()
+    {
         // The nested object initializer creates the request together with its transaction control
         // and the basic registration fields. The optional parts are added afterwards, once their
         // null checks pass.
@@ -318,6 +399,21 @@
             }
         }
 
+        return inputMessage;
+    }
+
+    /// <summary>
+    /// Sends the request built by CreateRequest_11 and maps the reply to the library's own output
+    /// type.
+    /// </summary>
+    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_11(out object InputMessage, out object OriginalOutputMessage)
+    {
+        // Client must already be the 1.1 client. A client for another version fails this cast, and
+        // Send handles the resulting InvalidCastException like any other error.
+        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService11.AnmeldungBeimTraegerErstverfahrenClient)Client;
+
+        var inputMessage = CreateRequest_11();
+
         // The request is exposed before the call, so the caller gets it even when the call
         // succeeds but the reply is unusable; on an exception Send sets it back to null.
         InputMessage = inputMessage;
@@ -358,15 +454,11 @@
     }
 
     /// <summary>
-    /// Same mapping as Send_11 but with the 2.0 types. The transaction control block also carries
-    /// hersteller, produkt and version, taken from StaticData.
-    /// </summary>
-    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_20(out object InputMessage, out object OriginalOutputMessage)
-    {
-        // A client of any other type throws here, and Send handles the exception like any other
-        // failure.
-        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService20.AnmeldungBeimTraegerErstverfahrenClient)Client;
-
+    /// Same mapping as CreateRequest_11 but with the 2.0 types. The transaction control block also
+    /// carries hersteller, produkt and version, taken from StaticData.
+    /// </summary>
+    private Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService20.AnmeldungBeimTraegerErstverfahrenInputMessage CreateRequest_20()
+    {
         // StaticData.Producer, Product and ProductVersion are the only values in the request that
         // do not come from this object or its Transaktionssteuerung.
         var inputMessage =
@@ -509,6 +601,21 @@
             }
         }
 
+        return inputMessage;
+    }
+
+    /// <summary>
+    /// Sends the request built by CreateRequest_20 and maps the reply to the library's own output
+    /// type.
+    /// </summary>
+    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_20(out object InputMessage, out object OriginalOutputMessage)
+    {
+        // A client of any other type throws here, and Send handles the exception like any other
+        // failure.
+        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService20.AnmeldungBeimTraegerErstverfahrenClient)Client;
+
+        var inputMessage = CreateRequest_20();
+
         // The raw request is handed out before the service call. In the 1.1 path the raw response
         // is handed out a little later.
         InputMessage = inputMessage;
@@ -552,12 +659,8 @@
     /// Maps to the 2.3 types. Besides everything 2.0 sends, it adds angabeKiBe,
     /// angabeEinschraenkung and the list of participation restrictions.
     /// </summary>
-    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_23(out object InputMessage, out object OriginalOutputMessage)
-    {
-        // Requires the 2.3 client. The cast depends on Client having been built for this same
-        // version.
-        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService23.AnmeldungBeimTraegerErstverfahrenClient)Client;
-
+    private Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService23.AnmeldungBeimTraegerErstverfahrenInputMessage CreateRequest_23()
+    {
         // Each new value-type field travels with its Specified flag, because XmlSerializer writes
         // an optional value only when that flag is true; leaving a flag false omits the element
         // even if a value is set.
@@ -707,6 +810,21 @@
             }
         }
 
+        return inputMessage;
+    }
+
+    /// <summary>
+    /// Sends the request built by CreateRequest_23 and maps the reply to the library's own output
+    /// type.
+    /// </summary>
+    private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_23(out object InputMessage, out object OriginalOutputMessage)
+    {
+        // Requires the 2.3 client. The cast depends on Client having been built for this same
+        // version.
+        var client = (Raldero.bamf.inge.AnmeldungBeimTraegerErstverfahrenService23.AnmeldungBeimTraegerErstverfahrenClient)Client;
+
+        var inputMessage = CreateRequest_23();
+
         // The out value is the 2.3 request object. Callers that inspect it must cast it to the 2.3
         // type.
         InputMessage = inputMessage;
